Changing weapon today means picking a fire mode directly, changing guns, or stepping through neighbours with the scroll wheel. Nothing takes the player straight back to the weapon they just left, which is awkward mid-fight when alternating between two choices on different guns.

Please add a "last weapon" key, Q by default, that returns to the previously held gun and fire mode. Pressing it again should go back the other way. It should not jump straight into the scope on the other gun or pick a weapon without ammo, and it should respect checkpoints. Designers need to rebind it or turn it off.

Update already knows which weapon is in hand through activeGun and activeFireMode, and it keeps lastActiveGun so that SwapGun plays when the gun changes. That is the only memory of the past in these lines, and it is overwritten in the same frame it is compared. The fire mode has no such memory at all. So there is nothing a "go back" key could read, and that missing record is the real need behind the feature.

The first choice is where to record the weapon being left. I could store it at each place that changes the selection, but there are several: keys, the wheel, and automatic changes such as losing the scope or running dry. Missing one would leave the record wrong. Comparing the selection once at the end of Update catches them all. If it differs from what was settled last time, the settled pair becomes the previous pair and the current one becomes settled.

I don't want to widen lastActiveGun for this. It drives the swap animation, and a checkpoint load has to handle the two differently: the animation check should go on seeing whatever difference it sees today, while the weapon history must not treat a load as a switch. Separate settledGun and settledFireMode fields keep the animation line exactly as it is.

Take a player on activeGun 0, activeFireMode 2, who changes to gun 1 and keeps mode 2. At present the end of Update calls SwapGun and copies 1 into lastActiveGun, and pressing Q does nothing in this code. With the new lines the end of that frame stores 0 and 2 as the previous pair. Q then restores gun 0, mode 2, and the comparison at the end of that frame makes gun 1, mode 2 the new previous pair. A second press returns there, so alternating needs no special handling.

The scope needs care. Mode 1 is the scoped one, and the existing gun-change key avoids carrying it across guns. I follow the same rule: if the previous pair is on the other gun and its mode is 1, the key goes to mode 0 instead. So leaving gun 0, mode 1 for gun 1, mode 0 and pressing Q gives gun 0, mode 0. Within one gun the scope is still reachable, which is handy: after being knocked out of the scope by damage, one press puts the player back in it.

Ammo is the other trap. Further down, Update steps past modes that cannot afford a shot, so blindly restoring an empty weapon could land the player on a third one they never asked for. I check first that bulletsUsedPerShot is no more than clip.ammo plus clip.shotsInClip for the target. If a shot costs 1 and both counts are 0, 1 <= 0 is false and the current weapon stays in hand. With 1 round left in the clip, the swap goes through. When crossing guns away from the scope, the check applies to mode 0, since that is what would actually be selected.

Checkpoints have to carry the history too. Save stores the gun and mode, and Load puts them back. If Load left the settled pair alone, the next complete Update would see the restored selection as a switch and record the weapon held at the moment of loading, which belongs to the abandoned attempt. So Save also keeps the previous pair, and Load restores it and marks the restored selection as settled. For a checkpoint made on gun 0, mode 0 with gun 0, mode 2 before it, Q after a load goes to mode 2 even if the player was holding gun 1 when the load happened.

At the start every pair is 0 and 0, so on a default start Q simply reselects gun 0, mode 0, which does nothing noticeable. The key check also requires !frozen, in line with the other input here. A firing frame probably returns before reaching this block, so a press during a shot is lost, as I expect it is for the other switch keys.

The key is a public string next to scrollWheelSwitchTime, so it can be set per scene, and leaving it empty turns the shortcut off before GetKeyDown is asked about an empty name. What remains to be checked is that Q isn't already bound to one of the named buttons in the project's input settings. One limit I accept is that each wheel notch that changes the mode counts as a switch, so scrolling from 0 through 1 to 2 remembers 1, not 0, provided a complete Update runs on each stop.

A test should pin down the round trip across guns, the drop from scope to mode 0 when crossing, the refusal of an empty weapon, and the restored history after Save and Load. It should also confirm that an empty key leaves the selection alone, and that nothing happens while frozen.

@@ -34,6 +34,11 @@
 	public string grenadePath;
 	public SniperScope sniperScope;
 	public float scrollWheelSwitchTime = 0.1f;
+	/// <summary>
+	/// Key that goes back to the weapon held before the current one; leave it empty to turn the
+	/// shortcut off.
+	/// </summary>
+	public string lastWeaponKey = "q";
 
 	/// <summary>
 	/// 0 drives playerFireModes and playerGunGraphic, 1 drives enemyFireModes and enemyGunGraphic.
@@ -86,6 +91,19 @@
 	private float recentDamage = 0;
 	private float savedRotX = 0;
 	private float savedRotY = 0;
+	/// <summary>
+	/// Weapon selection as it stood at the end of the last complete Update; a difference from
+	/// activeGun and activeFireMode means the weapon has changed since.
+	/// </summary>
+	private int settledGun = 0;
+	private int settledFireMode = 0;
+	/// <summary>
+	/// The selection held before the settled one, which lastWeaponKey goes back to.
+	/// </summary>
+	private int previousGun = 0;
+	private int previousFireMode = 0;
+	private int savedPreviousGun = 0;
+	private int savedPreviousFireMode = 0;
 
 	/// <summary>
 	/// Start records checkpoint 0, so a later Load marks no numbered spawner as already spawned.
@@ -250,6 +268,26 @@
 			//if scoped in when switching, go back to regular gun
 			if (activeFireMode == 1)
 				activeFireMode = 0;
+		}
+		
+		//go back to the last weapon
+		if (!string.IsNullOrEmpty(lastWeaponKey) && Input.GetKeyDown(lastWeaponKey) && !frozen)
+		{
+			// Crossing to the other gun never lands in the scope, same as the "e" key.
+			int lastFireMode = previousFireMode;
+			if (previousGun != activeGun && lastFireMode == 1)
+				lastFireMode = 0;
+
+			// An empty weapon is not worth going back to, and picking it would make the ammo check
+			// below step on to some third weapon.
+			Gun lastGun = (previousGun == 0) ? playerFireModes[lastFireMode] : enemyFireModes[lastFireMode];
+			if (lastGun.bulletsUsedPerShot <= (lastGun.clip.ammo + lastGun.clip.shotsInClip))
+			{
+				playerFireModes[activeFireMode].selected = false;
+				enemyFireModes[activeFireMode].selected = false;
+				activeGun = previousGun;
+				activeFireMode = lastFireMode;
+			}
 		}
 		
 		//gun switching scrollwheel input
@@ -355,6 +393,15 @@
 		if (lastActiveGun != activeGun)
 			gunAnimation.SwapGun();
 		lastActiveGun = activeGun;
+
+		// Compared once here, so every way of changing weapon is noticed, automatic ones included.
+		if (settledGun != activeGun || settledFireMode != activeFireMode)
+		{
+			previousGun = settledGun;
+			previousFireMode = settledFireMode;
+			settledGun = activeGun;
+			settledFireMode = activeFireMode;
+		}
 	}
 
 	/// <summary>
@@ -395,6 +442,8 @@
 		savedRotY = ((MouseLook)transform.FindChild("Look").GetComponent(typeof(MouseLook))).rotationY;
 		savedActiveGun = activeGun;
 		savedActiveFireMode = activeFireMode;
+		savedPreviousGun = previousGun;
+		savedPreviousFireMode = previousFireMode;
 
 		if (savedGuns)
 			Destroy(savedGuns);
@@ -435,6 +484,12 @@
 		((MouseLook)transform.FindChild("Look").GetComponent(typeof(MouseLook))).rotationY = savedRotY;
 		activeGun = savedActiveGun;
 		activeFireMode = savedActiveFireMode;
+		// Restoring a checkpoint is not a weapon change, so the restored selection counts as
+		// settled.
+		settledGun = activeGun;
+		settledFireMode = activeFireMode;
+		previousGun = savedPreviousGun;
+		previousFireMode = savedPreviousFireMode;
 
 		//load guns
 		GameObject oldGuns = transform.FindChild("Look/Guns").gameObject;
